The methods that write and read objects as XML files repeat themselves. The rule that puts the host name in front of the file name is spelled out in both the writer and the reader, and the two read methods carry the same reading code. If one copy is changed and the other is not, the reader may look for a file the writer never produced. Each rule should exist once, and the file handling should be no longer than it needs to be. Paths, file contents, results, exceptions and public signatures must stay as they are.

SerializeToXmlFile and DeSerializeObjectFromXmlFile both start with the same three statements: take the file name out of the path, build the host-prefixed name, and replace one with the other in the path. The two methods only work as a pair if those statements agree. The summary on the reader promises that it applies the same prefix as the writer, but nothing enforces that beyond two copies happening to match.

The reading code is duplicated as well. Once DeSerializeObjectFromXmlFile has its prefixed path, it builds an XmlSerializer, opens a StreamReader, deserializes and closes, and DeSerializeObjectFromXmlFileWithoutNameChange does exactly the same with the path as given. The only real difference between them is the path. So the prefixing reader can be expressed as the plain reader applied to a prefixed path, and the public names already describe that relationship.

I put the path rule in a private helper, GetUniqueFilePath, next to GetUniqueFileName, which keeps doing the bare name. I considered teaching GetUniqueFileName to accept whole paths, but it simply joins the host name, a dot and its argument, so any other code that passes it a plain name would then depend on path parsing it never asked for. A flag on a shared read method is another option, but the method without the name change already serves as the shared core, so a flag would only add a parameter.

With one reading body left, its inner try/finally stands out: it closes a reader that the surrounding using statement disposes anyway. The writer has the same shape, with Flush and Close in a finally inside a using. Disposing a StreamWriter flushes its buffer and closes the stream, also when Serialize throws, so a failed write still leaves whatever was produced up to that point, as it does today. I drop the inner blocks in both places so that reader and writer stay alike. The outer try/finally that resets SerializingXml does a different job and remains.

Take a host called HOSTA and the path C:\data\state.xml. Today the writer computes the name state.xml, then HOSTA.state.xml, and opens C:\data\HOSTA.state.xml; the reader repeats the calculation and opens the same file. Afterwards both get C:\data\HOSTA.state.xml from the helper, and the reader hands it to the plain read method, which uses it untouched. The prefix is therefore applied once, not twice.

There is an oddity I keep on purpose. Replace acts on every occurrence of the name, so C:\state.xml.d\state.xml becomes C:\HOSTA.state.xml.d\HOSTA.state.xml, folder included. Combining the directory with the new name would be tidier, but it would change where such a file is written and looked up, and that does not belong in a cleanup. The helper's comment states the behaviour so that the next reader is not surprised. A path ending in a separator yields an empty name, and Replace rejects that with an ArgumentException both before and after.

The order of work also matters for exceptions. In the writer I still resolve the path before constructing the serializer, and in the reader the path is an argument, so it is worked out before the plain method runs. A bad path therefore still fails ahead of an unserializable type, and a missing file still surfaces from the StreamReader constructor. The callers I know of, the event logger and the persisted state classes, use SerializeToXml and the binary file methods, none of which this touches.

A test should write an object with SerializeToXmlFile and read it back with DeSerializeObjectFromXmlFile using the same path, then read the prefixed file through DeSerializeObjectFromXmlFileWithoutNameChange and compare all three. It is also worth checking that the file can be deleted straight after each call, including after a read of malformed XML, since that shows the using statement alone releases the handle. A write that throws should still leave SerializingXml false.

@@ -42,6 +42,15 @@
 		{
 			return ServiceConfiguration.GetHostName() + "." + filename;
 		}
+		/// <summary>
+		/// Applies the host prefix to the file name inside a path. Every occurrence of that name in
+		/// the path is replaced, so a folder whose name contains it is changed too.
+		/// </summary>
+		private static string GetUniqueFilePath(string path)
+		{
+			string name = Path.GetFileName(path);
+			return path.Replace(name, GetUniqueFileName(name));
+		}
 		public static string SerializeToXml(object input)
 		{
 			using (StringWriter textWriter = new StringWriter())
@@ -69,22 +78,12 @@
 			SerializingXml = true;
 			try
 			{
-				string name = Path.GetFileName(filename);
-				string uniqueName = GetUniqueFileName(name);
-				filename = filename.Replace(name, uniqueName);
+				filename = GetUniqueFilePath(filename);
 
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				using (TextWriter textWriter = new StreamWriter(filename, false))
 				{
-					try
-					{
-						serializer.Serialize(textWriter, statefulObject);
-					}
-					finally
-					{
-						textWriter.Flush();
-						textWriter.Close();
-					}
+					serializer.Serialize(textWriter, statefulObject);
 				}
 			}
 			finally
@@ -99,23 +98,7 @@
 		/// </summary>
 		public static T DeSerializeObjectFromXmlFile<T>(string filename) where T : class, new()
 		{
-			string name = Path.GetFileName(filename);
-			string uniqueName = GetUniqueFileName(name);
-			filename = filename.Replace(name, uniqueName);
-
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (TextReader textReader = new StreamReader(filename))
-			{
-				try
-				{
-					T result = serializer.Deserialize(textReader) as T;
-					return result;
-				}
-				finally
-				{
-					textReader.Close();
-				}
-			}
+			return DeSerializeObjectFromXmlFileWithoutNameChange<T>(GetUniqueFilePath(filename));
 		}
 		/// <summary>
 		/// Reads the path exactly as given, for files not written with the host prefix.
@@ -125,15 +108,7 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			using (TextReader textReader = new StreamReader(filename))
 			{
-				try
-				{
-					T result = serializer.Deserialize(textReader) as T;
-					return result;
-				}
-				finally
-				{
-					textReader.Close();
-				}
+				return serializer.Deserialize(textReader) as T;
 			}
 		}
 		/// <summary>
